The resolution and overlap lists only pair each enum value with a display label such as "1/12" or "75%". Code that needs the actual number behind a choice, meaning how many bands per octave a resolution has or what fraction of a frame an overlap setting shares, has to parse the label or keep its own table. Either way it can drift from the lists shown to the user. The lists should also give the numeric value for any entry they contain: bands per octave for octave resolutions, and an overlap ratio between 0 and 1 for overlap types. An unknown value should be rejected clearly rather than guessed.

Right now the octave resolution data is a pair of parallel static arrays in PA_ConstantEnumList: pa_OctResolutionTypes holds Band1 through Band24, and pa_OctResolutionTypeNames holds "1/1" through "1/24". PA_OctaveResolutionTypeList hands both to init and exposes the names. PA_RMSParameterTypelist does the same with instance arrays of OverlapType and labels from "NoOverlap" to "90%". The only thing either list can give back is a string meant for display. An analysis routine that sets up a 1/12-octave filter bank, or works out the hop size from an overlap choice, needs a number. The only number on hand is inside the label text.

Parsing "1/12" or "75%" back into a number is fragile, and it breaks as soon as a label is reworded or localised. Depending on the numeric value of the enum members is no better. I can't tell from this code whether Band12 is defined as 12 or whether Overlap75 carries 75, so I won't rely on it. The file already holds the single source of truth as arrays paired by index, so the cleanest extension is one more array paired the same way.

For octave resolution I'll add a static readonly int array, pa_OctResolutionBandsPerOctave, containing 1, 3, 6, 12 and 24, placed next to the existing two arrays. I'll also add a static lookup, GetBandsPerOctave, that finds the type's index in pa_OctResolutionTypes and returns the matching count. Making both static fits the existing pattern of that class, and it lets callers ask without creating a list instance. For overlap the arrays are instance fields, so I'll follow suit. That means a public double array, pa_OverlapRatios, holding 0.0, 0.10, 0.25, 0.40, 0.50, 0.75, 0.80 and 0.90, plus an instance method GetOverlapRatio. I considered a Dictionary, but it would need a new using and a second structure to keep in sync. A plain loop over the existing array keeps the index pairing that the comments already describe.

The lookup uses a linear loop with == on the enum, so there is no need for generic Array.IndexOf or a System import. The only new reference from outside the file is System.ArgumentOutOfRangeException, written with its full name. That exception is thrown when the value isn't in the list. This covers, for example, an OverlapType member that exists in the enum but isn't offered here, or a cast integer. Returning a default such as 0 or 1 would quietly produce a wrong filter bank or hop size. A clear failure at the lookup is the safer choice.

Here is what the change looks like from a caller's side. Today, for Band12, the only value available is the label "1/12", found at index 3 of the names. With the change, GetBandsPerOctave(OctaveResolutionType.Band12) returns 3's partner in the new array, which is 12. For overlap, Overlap75 today gives only "75%". With the change, GetOverlapRatio(OverlapType.Overlap75) returns 0.75, and NoOverlap returns 0.0. Nothing that exists today changes. The arrays, names, init calls and Names properties stay as they are, so the displayed lists keep the same entries in the same order.

The real risk is the arrays falling out of step. The constructor comment in PA_OctaveResolutionTypeList currently says that both arrays must keep the same length and order. Once there is a third array that statement becomes incomplete, so I'll reword it to cover all three. The new array's doc comment on the overlap side says it is paired by index with pa_OctResolutionTypes, keeping the same misleading field name the class already uses. That name stays because other code may rely on it.

A test should check that each new array has the same length as its enum array. It should also check a few pairings: Band1 gives 1, Band24 gives 24, Overlap10 gives 0.10, Overlap90 gives 0.90 and NoOverlap gives 0.0. Finally, it should check that a value not in the list, such as an out-of-range cast, throws ArgumentOutOfRangeException from both lookups rather than returning something.

@@ -22,6 +22,25 @@
         public static readonly string[] pa_OctResolutionTypeNames = new string[]{ 
             "1/1","1/3","1/6","1/12","1/24"};
 
+        /// <summary>
+        /// Bands per octave of each Octave Resolution type, paired by index with pa_OctResolutionTypes
+        /// </summary>
+        public static readonly int[] pa_OctResolutionBandsPerOctave = new int[]{
+            1,3,6,12,24};
+
+        /// <summary>
+        /// Returns the number of bands per octave for the given Octave Resolution type, e.g. Band12 gives 12.
+        /// </summary>
+        public static int GetBandsPerOctave(OctaveResolutionType type)
+        {
+            for (int i = 0; i < pa_OctResolutionTypes.Length; i++)
+            {
+                if (pa_OctResolutionTypes[i] == type)
+                    return pa_OctResolutionBandsPerOctave[i];
+            }
+            throw new System.ArgumentOutOfRangeException("type");
+        }
+
 
     }
     public class PA_OctaveResolutionTypeList : EnumString<OctaveResolutionType>
@@ -29,8 +48,8 @@
         public PA_OctaveResolutionTypeList()
         {
             // Passes the count taken from the enum array together with both arrays, so entries
-            // pair by index: Band3 with "1/3", Band24 with "1/24". Both arrays must keep the same
-            // length and order.
+            // pair by index: Band3 with "1/3", Band24 with "1/24". The types, names and bands per
+            // octave arrays in PA_ConstantEnumList must all keep the same length and order.
             init(PA_ConstantEnumList.pa_OctResolutionTypes.Length, PA_ConstantEnumList.pa_OctResolutionTypes, PA_ConstantEnumList.pa_OctResolutionTypeNames);
         }
         /// <summary>
@@ -53,10 +72,28 @@
         /// </summary>
         public string[] pa_OctResolutionTypeNames = new string[]{
             "NoOverlap","10%","25%", "40%", "50%","75%", "80%","90%"};
+
+        /// <summary>
+        /// Overlap ratio (0 to 1) of each Overlap type, paired by index with pa_OctResolutionTypes
+        /// </summary>
+        public double[] pa_OverlapRatios = new double[]{
+            0.0, 0.10, 0.25, 0.40, 0.50, 0.75, 0.80, 0.90};
         public PA_RMSParameterTypelist()
         {
             init(pa_OctResolutionTypes.Length, pa_OctResolutionTypes, pa_OctResolutionTypeNames);
         }
         public string[] Names { get { return names; } }
+        /// <summary>
+        /// Returns the overlap ratio between 0 and 1 for the given Overlap type, e.g. Overlap75 gives 0.75.
+        /// </summary>
+        public double GetOverlapRatio(OverlapType type)
+        {
+            for (int i = 0; i < pa_OctResolutionTypes.Length; i++)
+            {
+                if (pa_OctResolutionTypes[i] == type)
+                    return pa_OverlapRatios[i];
+            }
+            throw new System.ArgumentOutOfRangeException("type");
+        }
     }
 }
